The three bindable properties of `Words.Word` (Language, Kanji, Hira) each repeat the same setter body: store the value, then raise PropertyChanged with a hand-typed property name string. A typo or copy-paste slip in one of those strings would quietly break binding for that property. The setters should share one notification path, with the name taken from the property itself, and behave exactly as they do today.

Today each of the three bindable setters in the nested `Word` class is a four-line block. It assigns the backing field and then calls `PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("..."))` with a string literal that has to match the property name by hand. The Language setter also carries a stray `value!` that has no effect, because `_language` is already `string?`. The three blocks differ only in the field, the literal and that stray `!`. That duplication is the whole weakness. It is easy to add a fourth property and paste the wrong name, and nothing checks the string.

I want one private helper, `SetAndNotify<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)`, that assigns through the ref and raises the event. Each setter collapses to an expression body that calls it. `CallerMemberName` fills in "Language", "Kanji" or "Hira" from the calling setter, so the literals disappear. This needs `using System.Runtime.CompilerServices;` at the top. I prefer this to writing `nameof(Kanji)` in each setter. `nameof` would still leave three copies of the invoke logic, and the attribute is the usual idiom for INotifyPropertyChanged in C#.

I am deliberately not adding an equality short-circuit such as "return if the field already equals the value". That pattern is common, but the present setters raise PropertyChanged on every assignment, even for an unchanged value. Some bound list item or smart list code may probably rely on re-setting the same text to force a refresh. Skipping that would change observable behaviour, and this is only meant to be a refactor, so the helper always raises the event. I will say so in a comment on the helper. The `_hira` field is public, and other code may probably touch it directly, so it keeps its name and visibility. Passing a public field by ref is legal. The getter `_hira!` stays as it is. The WordSelector comparer and the `Kanji` reads done by the file writer are unaffected, because the getters do not change.

Take an example. Setting `word.Kanji = "雨"` on a new Word stores "雨" in `_kanji` and raises PropertyChanged once with PropertyName "Kanji", both now and afterwards. Setting `word.Language = null` stores null and raises once with "Language" in both versions. Assigning `word.Hira = "あめ"` twice raises two events today, and it still raises two with the helper.

A test should subscribe to PropertyChanged and check three things. Each of the three setters produces exactly one event whose PropertyName matches the property. The getter returns the assigned value. Repeating an assignment with the same value still produces an event.

@@ -7,6 +7,7 @@
 #nullable enable
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using com.garvilin.Common.UI;
 
@@ -71,21 +72,13 @@
             public string? Language
             {
                 get => _language;
-                set
-                {
-                    _language = value!;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Language"));
-                }
+                set => SetAndNotify(ref _language, value);
             }
 
             public string Kanji
             {
                 get => _kanji;
-                set
-                {
-                    _kanji = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Kanji"));
-                }
+                set => SetAndNotify(ref _kanji, value);
             }
 
             public string _hira = "";
@@ -93,11 +86,14 @@
             public string Hira
             {
                 get => _hira!;
-                set
-                {
-                    _hira = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Hira"));
-                }
+                set => SetAndNotify(ref _hira, value);
+            }
+
+            // Raises PropertyChanged on every assignment, even when the value is unchanged.
+            private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+            {
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
 
         }
